Collected items fly to the top edge of the miner and chest buttons' grid cells, and the position given for the core button has the same error. All three targets should be at the vertical centre of the cell, so that items visibly land on the button.

The miner and chest pick methods and pickCorePos all finish the same way: they take GameConfig.heightTrue / 2f, subtract offset, and use the result as the y of the target. The loop adds one cell height plus spacing for each active sibling, so offset stops where the button's own cell begins. The comment in the miner method says exactly this: offset reaches the top edge of the cell. Nothing then moves the point into the cell, so the y value marks the upper border of the button and not the button itself.

The missing step is half of the grid's cellSize.y, subtracted after the walk. I could start offset at half a cell instead, but then offset would no longer mean the top edge, which is how the comment explains it. I prefer to leave the walk alone and do the conversion in one small private helper, CellCenterY, which takes the grid and the finished offset. Each caller passes the grid it has just walked, so the core position uses parentRight's cell size and the other two use parentLeft's. The miner comment has to change with this, because the final y is no longer measured to the top edge.

Take heightTrue 1000, a cell height of 100 and an offset of 250. The present expression gives y = 500 - 250 = 250, the top of the cell. The new one gives 500 - 250 - 50 = 200, its centre. For pickCorePos with an offset of 10 and the same sizes, y goes from 490 to 440. The x values stay at plus or minus half of widthTrue, since only the vertical position is wrong here.

pickCorePos returns its point, so whoever uses it will see a y that is half a cell lower. It still has to be checked that neither that code nor EventUI.pickAnimation already adds a half-cell correction of its own, because the two would then add up. A test should pin the y for a button with no active sibling above it and for one with two, and should give the two grids different cell heights so that a mix-up between them shows.

@@ -87,9 +87,9 @@
                 offset += parentLeft.cellSize.y + parentLeft.spacing.y;
             }
         }
-        // The offset reaches the top edge of the button's cell, measured down from heightTrue/2; x
-        // is fixed at half of widthTrue.
-        var posCollectMinersUI = new Vector2(GameConfig.widthTrue / 2f, GameConfig.heightTrue / 2f - offset);
+        // The offset reaches the top edge of the button's cell, and CellCenterY goes half a cell
+        // further down to its centre; x is fixed at half of widthTrue.
+        var posCollectMinersUI = new Vector2(GameConfig.widthTrue / 2f, CellCenterY(parentLeft, offset));
         minerEvent.GetComponent<EventUI>().pickAnimation(g, posCollectMinersUI);
     }
     /// <summary>
@@ -110,7 +110,7 @@
                 offset += parentLeft.cellSize.y + parentLeft.spacing.y;
             }
         }
-        var posCollectMinersUI = new Vector2(GameConfig.widthTrue / 2f, GameConfig.heightTrue / 2f - offset);
+        var posCollectMinersUI = new Vector2(GameConfig.widthTrue / 2f, CellCenterY(parentLeft, offset));
         chestEvent.GetComponent<EventUI>().pickAnimation(g, posCollectMinersUI);
     }
 
@@ -133,8 +133,17 @@
                 offset += parentRight.cellSize.y + parentRight.spacing.y;
             }
         }
-        var pos = new Vector2(-GameConfig.widthTrue / 2f, GameConfig.heightTrue / 2f - offset);
+        var pos = new Vector2(-GameConfig.widthTrue / 2f, CellCenterY(parentRight, offset));
         return pos;
+    }
+    /// <summary>
+    /// Turns the distance from the top of the screen to a cell's top edge into the y of the cell's
+    /// centre, measured from the middle of the screen. For example, with heightTrue 1000, cell 100
+    /// and offset 250, y is 500-250-50=200.
+    /// </summary>
+    private float CellCenterY(GridLayoutGroup grid, float offset)
+    {
+        return GameConfig.heightTrue / 2f - offset - grid.cellSize.y / 2f;
     }
     public void UpdateGiftAndCore(bool isfirst = false)
     {
